When a provider is asked for its own schema and the embedded resource is missing or malformed, Schema quietly returns null, just as it does for a namespace it does not know. The provider developer gets no hint of what is wrong. That case should fail with an InvalidOperationException that names the resource and assembly and keeps the underlying cause. Unknown namespaces should still give null.

Schema handles two situations that deserve different treatment. When useLocalXsd is true, the request is for the schema this provider claims to ship, and it is read from the resource named by _localXsdResourceName. Otherwise namespaceUri is tried as a file path. Everything sits under one catch(Exception) that sets retVal to null, so a defect in the provider looks the same as a namespace that simply isn't available here. The usual mistakes, a mistyped resource name or an Xsd not marked as embedded, make GetManifestResourceStream return null, and that leads on to File.OpenRead, whose failure is then swallowed too.

I want the catch to know whether the provider's own schema was being sought, and how far the attempt got. A local string, embeddedFailure, does both: it stays null for foreign namespaces, holds a "was not found" message before the resource lookup, and switches to a "could not be read" message once a stream exists. The catch throws InvalidOperationException with that text and the caught exception as inner, or returns null as today when the string is null. Rethrowing selected exception types would be weaker, because XmlSchema.Read is used for both the resource and the file, so the type alone doesn't say which source failed. Throwing as soon as the resource is missing would be simpler, but it would take away the file fallback, which can legitimately supply the schema today.

Take a provider whose resource name is "Sample.Tables.xsd" and a matching request for "tables.xsd", with neither the resource nor such a file present. Today the stream is null, File.OpenRead throws FileNotFoundException, and the caller gets null. Afterwards the caller gets an InvalidOperationException saying that 'Sample.Tables.xsd' was not found in the named assembly and that 'tables.xsd' could not be read as a schema file, with the FileNotFoundException inside. If the resource exists but contains broken XML, today's result is again null; the new message says the resource could not be read as an XML schema, and the inner exception carries the parser's complaint.

A missing resource with a readable file at that path still returns the file's schema, since the message is only used when something throws. A malformed resource still goes straight to the catch without trying the file. A foreign namespaceUri with no readable file still returns null. The method is virtual, so overrides that don't call the base are unaffected. Code that calls Schema probably tests for null, and it still has to be checked that an exception from a misconfigured provider surfaces sensibly there. The comment promising null for any failure becomes false and needs mending, and the exception belongs in the method's documentation.

Tests should pin down four cases: missing resource without a file, missing resource with a valid file, malformed resource, and an unknown namespace. The two throwing cases should check that the message contains the resource name and that InnerException is set.

@@ -155,9 +155,16 @@
 		/// definitions. This {@link Schema} method returns the correct schema based on the namespaceUri supplied in the
 		/// constructor.
 		/// </summary>
+		/// <param name="namespaceUri">The namespace URI of the schema, or a path to an Xsd file.</param>
+		/// <returns>The schema, or null if namespaceUri is not this provider's own schema and cannot be
+		/// read as a file.</returns>
+		/// <exception cref="InvalidOperationException">The provider's own schema was requested, but it could
+		/// not be loaded. The message names the embedded resource and its assembly.</exception>
 		public virtual XmlSchema Schema(string namespaceUri)
 		{
 			XmlSchema retVal = null;
+			// Set only while the provider's own schema is being sought; describes what went wrong.
+			string embeddedFailure = null;
 	
 		
 			try 
@@ -178,15 +185,25 @@
 					{
 						// The embedded resource is looked up in the assembly that defines the
 						// concrete subclass.
-						Stream str = Assembly.GetAssembly(this.GetType()).GetManifestResourceStream(_localXsdResourceName);
+						Assembly assembly = Assembly.GetAssembly(this.GetType());
+						embeddedFailure = string.Format(
+							"Schema resource '{0}' was not found in assembly '{1}', and '{2}' could not be read as a schema file.",
+							_localXsdResourceName, assembly.FullName, namespaceUri);
+
+						Stream str = assembly.GetManifestResourceStream(_localXsdResourceName);
 
 						if (str != null)
+						{
+							embeddedFailure = string.Format(
+								"Schema resource '{0}' in assembly '{1}' could not be read as an XML schema.",
+								_localXsdResourceName, assembly.FullName);
 							retVal = XmlSchema.Read(str, null);
+						}
 					}
 				}
 
 				// Falls back to reading namespaceUri as a file path. Any failure, including a
-				// missing file, returns null instead of throwing.
+				// missing file, returns null unless the provider's own schema was requested.
 				if(retVal == null) //um, give it one more chance, else...
 				{
 					Stream str = File.OpenRead(namespaceUri); 
@@ -195,8 +212,12 @@
 						retVal = XmlSchema.Read(str, null);
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// Not being able to supply its own schema is a defect in the provider, so report it.
+				if (embeddedFailure != null)
+					throw new InvalidOperationException(embeddedFailure, ex);
+
 				retVal = null;
 			}
 			return retVal;
